The three list wrappers on MotionCamera settle their bounds too late. Inserting a layer at an index outside the table grows the layer table anyway, copying into an array that is too short fills part of it before failing, and enumerating keeps using the starting count even if the table shrinks meanwhile, so a stale index reaches the native side. A bad insert index or copy range should be refused with an argument exception before anything is touched, even when the list is empty. Enumeration should simply end once its position is past the current table. Valid calls must behave as they do today.

The three wrappers store nothing themselves, so every bound they rely on comes from a native count. What goes wrong is timing. In Insert the index is not looked at before the table grows, in CopyTo the destination is never measured, and in the enumerators the count is read once and then trusted for the whole walk. I treat these as one fault, because in each case work begins on a range that nobody has confirmed.

Insert is the plainest case. It reads prev_size from getLayerCount and goes straight on to setLayerCount(prev_size + 1). Nothing between those two steps considers index. With three layers, Insert(5, x) takes the table to four slots before anything could object, and Insert(-1, x) does the same. The later steps probably then pass that index to the native setter, but the growth alone is already wrong: a call that can't succeed has changed the table.

The remedy is to compare index with prev_size straight after reading it and throw ArgumentOutOfRangeException when it is negative or greater than prev_size. The upper comparison has to be strict. Index 3 on a three-layer table means appending, which is a legal insert, so it must pass; index 4 is the first one refused. On an empty table only index 0 is accepted.

I considered growing first and shrinking back on a bad index, since that would leave the count as it was. It is worse in every way. A shrink is another native resize that can fail, and checking beforehand needs no undoing at all. It also means a bad index is reported as a bad index even when the resize would have failed too.

CopyTo has the same shape in all three lists. It takes the count, then writes dst[arrayIndex + j] for each entry, and leaves it to the array's own bounds check to notice that the room has run out. Take three motion banks, a destination of length 4 and a start of 2. Today slots 2 and 3 are written, the write to slot 4 throws IndexOutOfRangeException, and the caller is left holding a half-filled array.

With the new test the same call compares 3 with 4 - 2, finds 3 greater than 2, and throws ArgumentException while the array is still untouched. If the start is 1, it compares 3 with 3, the test lets it through, and slots 1 to 3 are filled exactly as now. A negative start is refused on its own with ArgumentOutOfRangeException. Doing that first also keeps the subtraction safe, because taking a non-negative start from an array length can't overflow.

The exception type does change for callers who get this wrong, from IndexOutOfRangeException to an argument exception. I think that is right, because ICollection's CopyTo documents ArgumentException for a destination that is too small and ArgumentOutOfRangeException for a negative index. It is also the more useful report, since it blames the caller's arguments and not some array access deep in the wrapper.

The empty list needs a moment's thought. Today the copy loop never runs when the count is 0, so any start passes unnoticed, and so does a null array. Under the new checks a negative start, or a start beyond the end of the array, is refused even then, and a null destination fails when its Length is read. A start equal to the array length is still fine, since 0 is not greater than 0. I accept this strictness: whether an argument is valid shouldn't depend on how many banks happen to be loaded. I add no separate null test, because a null destination with entries to copy already fails on its first write.

The enumerators are subtler. Each is an iterator method, so the caller's loop body runs between one yield and the next, and the loop condition only compares i with the length taken at the start. Suppose a walk starts with three layers and the body calls setLayerCount(1) during the first step. Today the walk goes on to ask getLayer(1) and then getLayer(2), both past the end of a one-layer table. What the native getter does with such an index I can't tell from here, and a managed wrapper shouldn't be finding out.

The new code reads the count again just before each fetch and ends the walk if i has reached it. In the same example i is 1, the current count is 1, and the enumerator stops after the first layer. The bank lists get the same test in uint, matching their native count and index. The active bank list is probably the one most exposed, since its size most likely depends on what the camera is playing and not only on what a script does.

Two other designs suggest themselves. One is to throw InvalidOperationException on any change in size, as the standard List does. That would break a loop that appends while it walks, which works today because the starting length bounds it, and it would punish code for a change the engine itself may have made. The other is to copy the whole table into an array first. That is safe, but it allocates on every foreach, which is a poor trade in code that may run each frame, and it could hand out entries that are no longer in the table.

For the same reason I keep the starting length as an upper limit and don't simply replace it with the live count. If the live count were the only bound, a body that appends one layer per step would never finish. With both, growth behaves as it does now and only shrinking is handled differently. One thing I deliberately leave alone is position: if an entry leaves the middle during a walk and the others move down, the next one can still be skipped, as happens today. The cost is one more native count call per step, which seems acceptable.

Some comments have to follow the code. The remark in the active bank enumerator that the count is read once would become false, so it now says that the count is read again. The CopyTo summary on the layer list mentions the space needed and should also say what happens when it is missing. As for callers, the title screen code only tests Layer.Count and then reads Layer[0], so none of this touches it.

Tests should pin the edges. For Insert on three layers, indices -1 and 4 must throw and leave the count at 3, while 0 and 3 must succeed. For CopyTo on each list, a destination one slot short must throw ArgumentException with every slot unchanged, and an exact fit must copy everything. For enumeration, shrinking the table during the first step must end the walk without the getter seeing an index at or above the current count, and growing it must still yield only the original number of entries.

@@ -104,8 +104,17 @@
                 _object = v;
             }
 
+            /// <summary>
+            /// Visits at most as many layers as the table holds when enumeration starts, so layers
+            /// appended by the loop body are not visited. The walk ends early if the table shrinks.
+            /// </summary>
             public System.Collections.Generic.IEnumerator<TreeCameraLayer> GetEnumerator() {
                 for(int length = _object.getLayerCount(), i = 0; i < length; i++) {
+                    // The caller's code runs between two steps and can shrink the table, so the
+                    // count is read again before i goes to the native getter.
+                    if(i >= _object.getLayerCount())
+                        yield break;
+
                     yield return _object.getLayer(i);
                 }
             }
@@ -142,11 +151,19 @@
 
             /// <summary>
             /// Fills dst from arrayIndex onward with Count layers, so dst needs that many free
-            /// slots.
+            /// slots. If they are missing, it throws and leaves dst untouched.
             /// </summary>
             public void CopyTo(TreeCameraLayer[] dst, int arrayIndex) {
                 var j = 0;
                 var length = _object.getLayerCount();
+
+                if(arrayIndex < 0)
+                    throw new System.ArgumentOutOfRangeException();
+
+                // The room is measured before the first write, so a short array is never left
+                // half filled.
+                if(length > dst.Length - arrayIndex)
+                    throw new System.ArgumentException();
 
                 for(int i = 0; i < length; i++, j++) {
                     dst[arrayIndex + j] = _object.getLayer(i);
@@ -212,8 +229,16 @@
                 return -1;
             }
 
+            /// <summary>
+            /// Accepts 0 to Count; an index equal to Count appends the layer.
+            /// </summary>
             public void Insert(int index, TreeCameraLayer item) {
                 var prev_size = _object.getLayerCount();
+
+                // The index is checked before the table grows, so a rejected call leaves the count
+                // as it was.
+                if(index < 0 || index > prev_size)
+                    throw new System.ArgumentOutOfRangeException();
 
                 _object.setLayerCount(prev_size + 1);
 
@@ -297,10 +322,19 @@
                 _object = v;
             }
 
+            /// <summary>
+            /// Visits at most as many banks as the table holds when enumeration starts, and ends
+            /// early if the table shrinks.
+            /// </summary>
             public System.Collections.Generic.IEnumerator<MotionBank> GetEnumerator() {
                 // The native count and index are uint, so this loop stays in uint; the other
                 // members cast to int to fit the IList signatures.
                 for(uint length = _object.getMotionBankCount(), i = 0; i < length; i++) {
+                    // The table can be resized between two steps, so i is compared with the
+                    // current count before it goes to the native getter.
+                    if(i >= _object.getMotionBankCount())
+                        yield break;
+
                     yield return _object.getMotionBank(i);
                 }
             }
@@ -327,6 +361,14 @@
                 // the native getter.
                 var length = (int)_object.getMotionBankCount();
 
+                if(arrayIndex < 0)
+                    throw new System.ArgumentOutOfRangeException();
+
+                // The room is measured before the first write, so a short array is never left
+                // half filled.
+                if(length > dst.Length - arrayIndex)
+                    throw new System.ArgumentException();
+
                 for(int i = 0; i < length; i++, j++) {
                     dst[arrayIndex + j] = _object.getMotionBank((uint)i);
                 }
@@ -397,9 +439,18 @@
                 _object = v;
             }
 
+            /// <summary>
+            /// Visits at most as many banks as are active when enumeration starts, and ends early
+            /// if fewer are active by then.
+            /// </summary>
             public System.Collections.Generic.IEnumerator<MotionBank> GetEnumerator() {
-                // The active-bank count is read once, when enumeration starts.
+                // The count read here is only an upper limit for the walk.
                 for(uint length = _object.getActiveMotionBankCount(), i = 0; i < length; i++) {
+                    // The active-bank count can drop between two steps, so it is read again before
+                    // i goes to the native getter.
+                    if(i >= _object.getActiveMotionBankCount())
+                        yield break;
+
                     yield return _object.getActiveMotionBank(i);
                 }
             }
@@ -425,6 +476,14 @@
                 // Writes Count active banks starting at dst[arrayIndex].
                 var length = (int)_object.getActiveMotionBankCount();
 
+                if(arrayIndex < 0)
+                    throw new System.ArgumentOutOfRangeException();
+
+                // The room is measured before the first write, so a short array is never left
+                // half filled.
+                if(length > dst.Length - arrayIndex)
+                    throw new System.ArgumentException();
+
                 for(int i = 0; i < length; i++, j++) {
                     dst[arrayIndex + j] = _object.getActiveMotionBank((uint)i);
                 }
